Bot fleets in a battle are supposed to contain independently randomized ships, but every bot ship creates its own fresh random generator. On runtimes where a parameterless Random is seeded from the clock, bots built in quick succession can get the same seed. They then roll identical hull, sail, handweel and gun levels, so "random" fleets come out as clones. Each battle's bot ships should draw their levels independently of one another, so that copies of the same template really vary within their configured ranges. The public entry points must keep their signatures.

Today GenerateShip begins with `var rnd = new Random();` and uses that one instance for every level draw of that ship. It passes two lambdas for main and support and draws hull, sail and handweel directly. GenerateFleet calls GenerateShip once per copy inside a tight nested loop. The comment there promises that each copy gets its own independently randomized ship.

That promise only holds if every new Random starts from a different seed. On the .NET Framework and Mono, the parameterless constructor seeds from the system tick count, which changes only every few milliseconds. Building a handful of bot ships takes far less time than that, so consecutive calls very likely see the same tick. They produce the same sequence and therefore the same levels. On .NET Core the default seed is itself random, so the problem is probably absent there. This code is also called from the game client side, probably on Mono, so I cannot rely on that.

Take a mode with Fleet [2,0,1,0]. Say the slot 0 bot has Hull Min 0, Max 3, so levels 0, 1 or 2 are possible. Under the present lines, both slot 0 copies usually get the same seed, and if the first rolls hull level 2 the second rolls 2 as well. The same holds for sail, handweel and all six gun draws. The slot 2 bot reuses that same number sequence, only mapped through its own ranges, so its levels are correlated with the first two ships too. Under the new lines, all three ships pull successive values from one generator. The second copy's hull roll is the next value in the sequence rather than a replay of the first, and the copies vary as the ranges allow.

The fix is to create one Random per battle and thread it through. MakeBattleData creates it and hands it to GenerateFleet, which passes it to each GenerateShip call. GenerateShip then uses the caller's instance instead of making its own. The existing delegates for main and support already close over `rnd`, so they keep working unchanged and now draw from the shared generator.

I consider a static Random field instead, which is simpler to write. But Random is not thread-safe, and MakeBattleData may run concurrently for several players if this code also backs a server. A shared static instance could then corrupt its internal state and start returning zeros. One generator per battle avoids that and keeps each battle's draws self-contained. It would also make it easy later to seed a battle deterministically without touching the per-ship code.

Both GenerateShip and GenerateFleet are private and have no other callers, so adding a Random parameter to them breaks nothing. MakeBattleData, MakeBotShipEntity and GetRandom keep their signatures. The test that calls MakeBattleData with map 3 and mode 1 still gets a response of the same shape. The error wrapping in GenerateShip's catch stays as it is, and a bad level index still reports the bot's ship id. GetRandom's exclusive upper bound is unchanged. The comments on GenerateShip and in GenerateFleet's loop need to say that the randomness now comes from the caller's generator, because the old wording assumed per-ship generation. GenerateFleet's summary gains a sentence about the shared generator.

Edge cases: a mode whose Fleet entries are all zero never touches the generator, which is harmless. A range where Min equals Max still returns Min regardless of which generator is used, so fixed-level bots are unaffected. Only the distribution of draws across ships changes. Each individual draw still respects the bot's BotPartData bounds exactly as before.

A test should pin down that copies are no longer clones. The test can build battle data for a mode with several copies of a template whose ranges are wide, then assert that the copies' hull, sail or handweel values are not all identical. The test should allow enough copies that an accidental full match is vanishingly unlikely. Because the failure depends on clock seeding, the test is most meaningful on a runtime that seeds that way. It should still pass trivially elsewhere.

@@ -59,12 +59,13 @@
             return rnd.Next(part.Min, part.Max);
         }
 
-        static ShipEntity GenerateShip(ICommonData handbook, BotShipData bot)
+        static ShipEntity GenerateShip(ICommonData handbook, BotShipData bot, Random rnd)
         {
             // Main and support are passed as delegates, so a new random level is drawn at every
-            // call. Hull, sail and handweel levels are drawn once here.
+            // call. Hull, sail and handweel levels are drawn once here. Every draw comes from the
+            // caller's generator: a generator created per ship can share its clock-based seed with
+            // the previous ship and replay the same levels.
             try {
-                var rnd = new Random();
                 return MakeBotShipEntity(
                     handbook,
                     bot.Ship,
@@ -85,9 +86,10 @@
         /// <summary>
         /// The result has one list per fleet slot. Slot i gets mode.Fleet[i] copies of bot template
         /// bots[i]. For example, Fleet [2,0,1,0] gives lists of 2, 0, 1 and 0 items. Both bots and
-        /// mode.Fleet need at least four entries.
-        /// </summary>
-        static List<List<FleetItemData>> GenerateFleet(ICommonData handbook, BattleModeData mode)
+        /// mode.Fleet need at least four entries. All ships of the fleet draw their levels from
+        /// the single generator rnd, one after another.
+        /// </summary>
+        static List<List<FleetItemData>> GenerateFleet(ICommonData handbook, BattleModeData mode, Random rnd)
         {
             var bots = handbook.Read<List<Models.Data.Bot.BotData>>("bots");
 
@@ -99,11 +101,12 @@
                     var bot = bots[fleetIndex];
 
                     // Accuracy and category come from the template unchanged. Each copy gets its
-                    // own independently randomized ship.
+                    // own randomized ship, drawn from the shared generator so that copies built in
+                    // quick succession do not repeat each other's levels.
                     fleetItems.Add(new FleetItemData {
                         Accuracy = bot.Accuracy,
                         Category = bot.Category,
-                        Ship = GenerateShip(handbook, bot.Ship)
+                        Ship = GenerateShip(handbook, bot.Ship, rnd)
                     });
                 }
                 fleet.Add(fleetItems);
@@ -116,7 +119,10 @@
         {
             // The mode is read once and shared by fleet generation and the response.
             var mode = handbook.Read<BattleModeData>($"battle_modes/{modeId}");
-            var fleet = GenerateFleet(handbook, mode);
+            // One generator per battle: Random is not thread-safe, so it is not shared between
+            // battles, and it is not recreated per ship, where equal seeds would clone the bots.
+            var rnd = new Random();
+            var fleet = GenerateFleet(handbook, mode, rnd);
 
             return new BattleDataResponse {
                 Cannonballs = handbook.Read<CannonballTypes>("cannonball_types"),
